A bounded set such as a set of 1..10 rejects a single out-of-range element, but a range is let in whole. After including the range 5..20, Contains(15) is true until something calls Clip(). A huge range is also walked member by member when only a few of its members can stay. Worse, a range that ends at the largest int, char or enum value never finishes, because its counter wraps round. Including a range should keep exactly the members a bounded set would accept one at a time, and every range should end.

Today IncludeElement handles a single element and a Diapason very differently. A single element is normalized, then passed to IsInDiapason, and dropped without an error when it falls outside the bounds. A Diapason only passes IsInDiapason as an object, which is not one of the listed type codes and so is accepted. After that, each of its members goes straight into ht. The comment there says so plainly: the members of a range are not bound-checked one by one, and only Clip() filters them later. Until that later Clip, a bounded set holds members it should never contain.

Take a set built with bounds 1 and 10 and include the int range 5..20. The loop `for (int i = di.low; i <= di.high; i++)` puts the 16 values 5 through 20 into ht, and Contains(15) answers true. Including 15 on its own leaves the set untouched, because IsInDiapason(15) is false. So the same value is accepted or refused depending on how it was written. I want range inclusion to give the same answer as single inclusion, member by member. After the change, the range is narrowed to 5..10 before the loop, the six values 5 through 10 are stored, and Contains(15) is false.

The second flaw sits in the same loops. The int loop counts with an int and stops on `i <= di.high`. When high is int.MaxValue, i wraps to int.MinValue, which is still less than or equal to high, so the loop never ends. The char loop does the same when chigh is '\uffff': c++ wraps to '\0'. The enum loop, counting with an int against `c1`, fails the same way at int.MaxValue. I count with a long in all three, so a range like 'a'..'\uffff' in an unbounded set stores its 65439 chars and stops.

The simplest way to enforce bounds would be to call IsInDiapason on each member before storing it. That gives the right set but keeps the cost of visiting every value of a huge range, most of which get thrown away. Instead I intersect the range with the bounds first, as two numbers, and then loop over only what remains. For that to be exactly equivalent to the per-member check, the bounds must be converted the same way IsInDiapason converts them for a member of that type. That is why I factor the conversion out of IsInDiapason rather than repeat it.

IsInDiapason is nine nearly identical case blocks. Each converts low_bound and upper_bound with the Convert call matching the element's type code and compares inclusively. I move the conversion into a static BoundAs(bound, code) that uses the same Convert.ToChar, ToByte and the rest, and the comparison into IsBetweenBounds(elem, code). The switch then collapses to one shared case for the listed codes. Int32 keeps its own case, because it must still turn a non-Int32 element into an int first. An enum with an Int32 underlying type reports TypeCode.Int32, which is the only way that line fires. The default branch with its enum check and the final return true stays as it is.

One detail of the old blocks is easy to lose. They test the lower bound first with &&, so the upper bound is converted only for an element that has already passed the lower one. An element below a valid low bound returns false even when the upper bound would not convert. IsBetweenBounds keeps that order by calling BoundAs for the upper bound inside the second operand. Converting both bounds up front would instead throw in that case.

Range narrowing lives in NarrowToBounds(code, ref lo, ref hi). An empty range returns false before any bound is touched, so including 10..1 converts nothing, as before. With a bound missing, the range passes unchanged, matching IsInDiapason's rule that a set needs both bounds to filter. Otherwise the low bound is converted and lo raised to it. If nothing is left, the method returns without converting the upper bound. That mirrors the short-circuit: a range lying wholly below the low bound is one whose members would each fail on the lower test alone. Only then is the upper bound converted and hi lowered. Convert.ToInt64 turns the converted bound, char or int, into the long used for the comparison.

Each kind of range then gets its own small method. Int ranges narrow with TypeCode.Int32, which is the case IsInDiapason takes for an Int32 member. Char ranges narrow with TypeCode.Char, so a bound is read with Convert.ToChar as a char member would see it. Enum ranges narrow with TypeCode.Int32, because their members are Int32-based enums that IsInDiapason sends through the Int32 case. They still turn every int in between back into the enum, unnamed values included. Boolean ranges are not narrowed, because IsInDiapason accepts a bool in any set, through its default branch. I write the Boolean walk as two plain tests in place of the flip-and-break loop, and I check it against the comment's table. false..true adds false and true, false..false adds false, true..true adds true, and true..false adds nothing.

The dispatch in IncludeElement keeps its order: no clow means int, then char, then Boolean, then enum. A clow of any other type still adds nothing. The casts are the same ones as before, including unboxing the enum to int.

Clip() behaves as before. Its bounded branch still filters with IsInDiapason and re-normalizes through convert_elem. Since a range now brings in only in-range members, a later Clip finds nothing more to drop from it. Members of an int range are still stored as boxed ints without convert_elem, as they were.

Two effects will show to callers. A bounded set no longer holds out-of-range range members between inclusion and the next Clip, which is the point. Also, a bound that cannot be converted to Int32 or Char now throws when a non-empty range reaches it at inclusion time. A single element of that type already throws there, and Clip would throw the same way on the first member that reached that bound. For a set with no bounds, every finite range stores exactly what it stored before.

I update the comment on the bound fields, which says only IsInDiapason and Clip() filter against them, to include the inclusion of a Diapason. I also rewrite the comment in IncludeElement, whose claim that range members are not checked one by one will no longer hold. The comment on the enum branch moves into the new enum method unchanged.

A test should pin the bounded example: 5..20 into bounds 1 and 10 gives exactly 5..10, and Contains(15) is false before any Clip. The same should hold for chars, 'x'..'\uffff' into 'a'..'z' giving 'x', 'y' and 'z'. It should check that ranges ending at int.MaxValue and '\uffff' terminate in a small bounded set, and that the Boolean table holds. A range lying below the low bound with an unconvertible upper bound should add nothing and not throw. IsInDiapason should keep its current answers, including an exception for a Byte element when the upper bound is 300 and the element is above the low bound.

@@ -17,7 +17,8 @@
         internal Hashtable ht;
         /// <summary>
         /// The lower and upper bounds are set only by the bounded constructors. Only when both are
-        /// non-null do IsInDiapason and Clip() filter elements against them.
+        /// non-null do IsInDiapason, Clip() and the inclusion of a Diapason filter elements against
+        /// them.
         /// </summary>
         internal object low_bound;
         internal object upper_bound;
@@ -55,72 +56,23 @@
         {
             if (low_bound != null && upper_bound != null && elem is IComparable)
             {
-                switch (Type.GetTypeCode(elem.GetType()))
-                {
+                TypeCode code = Type.GetTypeCode(elem.GetType());
+                switch (code)
+                {
+                    // An enum reports the type code of its underlying type, so an Int32-based enum
+                    // lands here and is compared by its Int32 value.
+                    case TypeCode.Int32:
+                        if (!(elem is Int32)) elem = Convert.ToInt32(elem);
+                        return IsBetweenBounds(elem, TypeCode.Int32);
                     case TypeCode.Char:
-                        {
-                            if ((elem as IComparable).CompareTo(Convert.ToChar(low_bound)) >= 0 && (elem as IComparable).CompareTo(Convert.ToChar(upper_bound)) <= 0)
-                                return true;
-                            else
-                                return false;
-                        }
-                    case TypeCode.Int32:
-                        {
-                            if (!(elem is Int32)) elem = Convert.ToInt32(elem);
-                            if ((elem as IComparable).CompareTo(Convert.ToInt32(low_bound)) >= 0 && (elem as IComparable).CompareTo(Convert.ToInt32(upper_bound)) <= 0)
-                                return true;
-                            else
-                                return false;
-                        }
                     case TypeCode.Byte:
-                        {
-                            if ((elem as IComparable).CompareTo(Convert.ToByte(low_bound)) >= 0 && (elem as IComparable).CompareTo(Convert.ToByte(upper_bound)) <= 0)
-                                return true;
-                            else
-                                return false;
-                        }
                     case TypeCode.SByte:
-                        {
-                            if ((elem as IComparable).CompareTo(Convert.ToSByte(low_bound)) >= 0 && (elem as IComparable).CompareTo(Convert.ToSByte(upper_bound)) <= 0)
-                                return true;
-                            else
-                                return false;
-                        }
                     case TypeCode.Int16:
-                        {
-                            if ((elem as IComparable).CompareTo(Convert.ToInt16(low_bound)) >= 0 && (elem as IComparable).CompareTo(Convert.ToInt16(upper_bound)) <= 0)
-                                return true;
-                            else
-                                return false;
-                        }
                     case TypeCode.UInt16:
-                        {
-                            if ((elem as IComparable).CompareTo(Convert.ToUInt16(low_bound)) >= 0 && (elem as IComparable).CompareTo(Convert.ToUInt16(upper_bound)) <= 0)
-                                return true;
-                            else
-                                return false;
-                        }
                     case TypeCode.UInt32:
-                        {
-                            if ((elem as IComparable).CompareTo(Convert.ToUInt32(low_bound)) >= 0 && (elem as IComparable).CompareTo(Convert.ToUInt32(upper_bound)) <= 0)
-                                return true;
-                            else
-                                return false;
-                        }
                     case TypeCode.Int64:
-                        {
-                            if ((elem as IComparable).CompareTo(Convert.ToInt64(low_bound)) >= 0 && (elem as IComparable).CompareTo(Convert.ToInt64(upper_bound)) <= 0)
-                                return true;
-                            else
-                                return false;
-                        }
                     case TypeCode.UInt64:
-                        {
-                            if ((elem as IComparable).CompareTo(Convert.ToUInt64(low_bound)) >= 0 && (elem as IComparable).CompareTo(Convert.ToUInt64(upper_bound)) <= 0)
-                                return true;
-                            else
-                                return false;
-                        }
+                        return IsBetweenBounds(elem, code);
                     // Enums are compared by their Int32 value. Any other type not listed above,
                     // such as string, double or bool, is accepted without a bound check.
                     default:
@@ -142,6 +94,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a bound to the type with the given code, by the Convert call that matches that
+        /// type, so a bound that does not fit still throws, e.g. 300 as a Byte.
+        /// </summary>
+        private static object BoundAs(object bound, TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.Char: return Convert.ToChar(bound);
+                case TypeCode.Byte: return Convert.ToByte(bound);
+                case TypeCode.SByte: return Convert.ToSByte(bound);
+                case TypeCode.Int16: return Convert.ToInt16(bound);
+                case TypeCode.UInt16: return Convert.ToUInt16(bound);
+                case TypeCode.Int32: return Convert.ToInt32(bound);
+                case TypeCode.UInt32: return Convert.ToUInt32(bound);
+                case TypeCode.Int64: return Convert.ToInt64(bound);
+                case TypeCode.UInt64: return Convert.ToUInt64(bound);
+                default: return bound;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive test of elem against both bounds taken as the type with the given code. The
+        /// upper bound is converted only when elem has passed the lower one.
+        /// </summary>
+        private bool IsBetweenBounds(object elem, TypeCode code)
+        {
+            IComparable v = elem as IComparable;
+            return v.CompareTo(BoundAs(low_bound, code)) >= 0 && v.CompareTo(BoundAs(upper_bound, code)) <= 0;
+        }
+
         public void IncludeElement(object elem)
         {
             Diapason di = new Diapason();
@@ -162,49 +145,83 @@
             }
             di = (Diapason)elem;
             // A Diapason with no clow is an int range, and low to high inclusive are each added as
-            // boxed ints. The members of a range are not bound-checked one by one; only Clip()
-            // filters them later.
+            // boxed ints. In a bounded set every range is first narrowed to the bounds, so each
+            // member is kept or dropped exactly as it would be when included on its own, and the
+            // values outside the bounds are never visited.
             if (di.clow == null)
-            {
-                for (int i = di.low; i <= di.high; i++)
-                    ht[i] = i;
-            }
-            else
-            {
-                if (di.clow is char)
-                {
-                    char c1 = ((char)(di.chigh));
-                    for (char c = ((char)(di.clow)); c <= c1; c++)
-                        ht[c] = c;
-                }
-                else
-                    if (di.clow is Boolean)
-                    {
-                        Boolean c1 = ((Boolean)(di.chigh));
-                        Boolean c = ((Boolean)(di.clow));
-                        // Walks the Boolean range: false..true adds false and then true,
-                        // false..false adds only false, true..true adds only true, and true..false
-                        // adds nothing.
-                        if (!c || c1)
-                            while (true)
-                            {
-                                ht[c] = c;
-                                if (c || !c1) break;
-                                c = !c;
-                            }
-                    }
-                    else
-                        if (di.clow.GetType().IsEnum)
-                        {
-                            // Every int between the two enum values is turned back into the enum
-                            // type, so values without a name inside the range are added as well.
-                            int c1 = ((int)(di.chigh));
-                            for (int c = ((int)(di.clow)); c <= c1; c++)
-                            {
-                                object o = Enum.ToObject(di.clow.GetType(), c);
-                                ht[o] = o;
-                            }
-                        }
+                IncludeIntRange(di.low, di.high);
+            else if (di.clow is char)
+                IncludeCharRange((char)(di.clow), (char)(di.chigh));
+            else if (di.clow is Boolean)
+                IncludeBooleanRange((Boolean)(di.clow), (Boolean)(di.chigh));
+            else if (di.clow.GetType().IsEnum)
+                IncludeEnumRange(di.clow.GetType(), (int)(di.clow), (int)(di.chigh));
+        }
+
+        /// <summary>
+        /// Narrows the inclusive range lo..hi to the set's bounds, each bound converted to the type
+        /// with the given code as IsInDiapason converts it for a member of that type. Returns false
+        /// when nothing is left. An empty range returns false before any bound is converted, and
+        /// the upper bound is converted only when some member reaches the lower one.
+        /// </summary>
+        private bool NarrowToBounds(TypeCode code, ref long lo, ref long hi)
+        {
+            if (lo > hi) return false;
+            if (low_bound == null || upper_bound == null) return true;
+            long b1 = Convert.ToInt64(BoundAs(low_bound, code));
+            if (lo < b1) lo = b1;
+            if (lo > hi) return false;
+            long b2 = Convert.ToInt64(BoundAs(upper_bound, code));
+            if (hi > b2) hi = b2;
+            return lo <= hi;
+        }
+
+        private void IncludeIntRange(int low, int high)
+        {
+            long lo = low, hi = high;
+            if (!NarrowToBounds(TypeCode.Int32, ref lo, ref hi)) return;
+            // The counter is a long, so a range that ends at int.MaxValue stops instead of
+            // wrapping round.
+            for (long i = lo; i <= hi; i++)
+            {
+                int v = (int)i;
+                ht[v] = v;
+            }
+        }
+
+        private void IncludeCharRange(char low, char high)
+        {
+            long lo = low, hi = high;
+            if (!NarrowToBounds(TypeCode.Char, ref lo, ref hi)) return;
+            // The counter is a long, so a range that ends at '\uffff' stops instead of wrapping
+            // round.
+            for (long i = lo; i <= hi; i++)
+            {
+                char c = (char)i;
+                ht[c] = c;
+            }
+        }
+
+        private void IncludeBooleanRange(Boolean low, Boolean high)
+        {
+            // Boolean members are not bound-checked, as IsInDiapason accepts them in any set:
+            // false..true adds false and then true, false..false adds only false, true..true adds
+            // only true, and true..false adds nothing.
+            if (low && !high) return;
+            ht[low] = low;
+            if (!low && high) ht[high] = high;
+        }
+
+        private void IncludeEnumRange(Type enumType, int low, int high)
+        {
+            long lo = low, hi = high;
+            if (!NarrowToBounds(TypeCode.Int32, ref lo, ref hi)) return;
+            // Every int between the two enum values is turned back into the enum type, so values
+            // without a name inside the range are added as well.
+            for (long i = lo; i <= hi; i++)
+            {
+                object o = Enum.ToObject(enumType, (int)i);
+                ht[o] = o;
             }
         }
         public TypedSet(int len) { ht = new Hashtable(); this.len = len; }
